The in-game chat panel keeps every message ever received in one label. Each new message is tacked onto the end of the label's text, and opening the panel replays the entire session's chat into it. In a long game the label grows without limit and has to be re-laid out in full on every message. The same formatting and appending code is also copied into three places.

The panel should show only the most recent chat messages, and older lines should drop off the top. Messages should still look and scroll exactly as they do today.

Today the panel builds its chat log in three separate places. Start walks the whole of GameManager.Instance.ChatList and appends each entry to the UILabel's text. UpdateOnNewMessage appends the last entry of that list. UpdateChatMsg appends the player's own outgoing message. Each copy does the same things: it looks up "ChatMessagesScroller/ChatMessages", sets multiLine, and checks whether the text is empty so it can decide whether to put "\n\n" in front. It then concatenates "[00FF00]", the name, ": [00FFFF]" and the message, upper-cases the result, and scrolls the draggable panel with Scroll(-1).

Nothing in these paths ever removes text from the label. The label only grows. NGUI has to re-process the full string each time the text changes, so the cost of every incoming message rises with the length of the session. Start is worse: on each open it rebuilds the whole history one append at a time, and every step reassigns an ever-longer string.

Because the logic is copied three times, there is also no single place to put a limit. A cap added to one copy would be missed by the others.

I want one source of truth for what the panel displays. That is a list of already-formatted lines held by the panel, with a fixed upper size. The label text is then always produced from that list in one step.

I keep the separator as a constant holding "\n\n" and the limit as a constant of 50 messages. Fifty messages' worth of chat is far more than anyone scrolls back through on a phone, and it keeps the label small.

Formatting goes into one method, FormatChatLine. It produces exactly the string the three copies produce today, upper-casing included. The colour tags are already upper case, so ToUpper leaves them alone, just as it does now.

AppendChatLine adds a formatted line and trims the oldest lines with RemoveRange once the count passes the limit. It then calls RefreshChatMessages, which sets multiLine, assigns string.Join of the list with the separator, and calls Scroll(-1) as before.

I considered a cheaper approach: keep appending to label.text and, once it passes some length, cut it at the first separator. The code already hints at this, since it reads text.Length to decide about the separator. But cutting a rendered string means searching for "\n\n" inside text that may itself contain line breaks from a typed message. It also ties the limit to characters rather than messages. Keeping the lines as separate strings avoids both problems. And string.Join only puts separators between elements, so the "is the text empty yet" check simply goes away.

Start now clears the list and works out a starting index of Mathf.Max(0, ChatList.Count - MaxVisibleMessages). It formats only the entries from there to the end and refreshes the label once. Previously the label was written once per message and scrolled once at the end. Now it is written once and scrolled once. Mathf comes from UnityEngine, which the file already imports.

UpdateOnNewMessage keeps its public signature, because GameplayManager calls it on the panel's ChatPanelCtrl when a message arrives. It now just hands the last ChatList entry's playerName and msg to AppendChatLine.

UpdateChatMsg keeps its guard and the Substring that drops the final character, and it still calls GameManager.Instance.ChatMsg and CloseOpendPanel. Only the block that appended to the label becomes a single AppendChatLine call with GameManager.Instance.player.name. The order stays the same: the local line appears before the message goes out and before the panel closes.

Here is a worked example. Say ChatList holds one entry whose playerName is "Alpha" and whose msg is "hi", and the label starts empty. The old Start gives the text "[00FF00]ALPHA: [00FFFF]HI". The new Start gives the same string, because Join of one element has no separator. If a second message, "Beta"/"gg", then arrives through UpdateOnNewMessage, both versions produce "[00FF00]ALPHA: [00FFFF]HI\n\n[00FF00]BETA: [00FFFF]GG".

The two versions differ only once the chat grows. Say ChatList holds 120 entries when the panel opens. The old code writes all 120 into the label, with 119 separators. The new code starts at index 70 and shows entries 70 through 119. That is 50 lines and 49 separators. A further message then pushes entry 70 out, leaving 71 through 120.

There are a few edge cases. If ChatList is empty, the starting index is 0, the loop body never runs, and Join of an empty array sets the label to an empty string. Before, the label's text was left untouched in that case. Probably the prefab label starts empty, so nothing visible changes, but this still has to be checked in the scene: the new code takes full ownership of the label's text and would overwrite any placeholder.

UpdateOnNewMessage still assumes the list is non-empty, as it did before. I leave that as it is, since GameplayManager calls it only after a message has been added.

If ChatMsg also pushes the player's own message into ChatList and the manager then calls UpdateOnNewMessage, the line would appear twice. That would be true of the current code as well. This work does not change it.

Messages that contain their own line breaks count as one message against the limit, which is the behaviour I want.

A test, or a quick play-mode check, should pin down four things. First, with one or two messages the label text matches today's output exactly, including upper-casing and the "\n\n" separator. Second, with more than 50 entries in ChatList, opening the panel shows exactly the last 50 in order. Third, once the panel is full, each further message drops exactly the oldest line. Fourth, sending a message through OnQuickChatAction still shows the trimmed message under the player's name and closes the panel.

@@ -6,6 +6,9 @@
 
 	public GameObject QuickChatBtnPrefab;
 	List<string> QuickChatList = new List<string> ();
+	const int MaxVisibleMessages = 50;
+	const string MessageSeparator = "\n\n";
+	List<string> visibleChatLines = new List<string> ();
 
 	// Use this for initialization
 	void Start () {
@@ -14,20 +17,13 @@
 		{
 			transform.GetComponent<AudioSource> ().enabled = true;
 		}
-		transform.Find ("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().multiLine=true;
-
-		for(int j=0;j<GameManager.Instance.ChatList.Count;j++)
+		visibleChatLines.Clear ();
+		int first = Mathf.Max (0, GameManager.Instance.ChatList.Count - MaxVisibleMessages);
+		for(int j=first;j<GameManager.Instance.ChatList.Count;j++)
 		{
-			if(transform.Find ("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().text.Length<=0)
-			{
-				transform.Find ("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().text+=("[00FF00]"+GameManager.Instance.ChatList[j].playerName+": [00FFFF]"+GameManager.Instance.ChatList[j].msg).ToUpper();
-			}
-			else
-			{
-				transform.Find ("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().text+=("\n\n[00FF00]"+GameManager.Instance.ChatList[j].playerName+": [00FFFF]"+GameManager.Instance.ChatList[j].msg).ToUpper();
-			}
+			visibleChatLines.Add (FormatChatLine (GameManager.Instance.ChatList[j].playerName, GameManager.Instance.ChatList[j].msg));
 		}
-		transform.Find ("ChatMessagesScroller").GetComponent<UIDraggablePanel> ().Scroll (-1);
+		RefreshChatMessages ();
 		GameManager.Instance.GoogleAnalytics.LogScreen (new AppViewHitBuilder ().SetScreenName ("GameChatPanel"));
 		#if UNITY_IOS && !UNITY_EDITOR && !UNITY_ANDROID
 		GameAnalytics.NewDesignEvent ("Panel:GameChatPanel");
@@ -36,16 +32,30 @@
 
 	public void UpdateOnNewMessage()
 	{
-		transform.Find ("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().multiLine=true;
+		int last = GameManager.Instance.ChatList.Count-1;
+		AppendChatLine (GameManager.Instance.ChatList[last].playerName, GameManager.Instance.ChatList[last].msg);
+	}
 
-		if(transform.Find ("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().text.Length<=0)
+	string FormatChatLine(string playerName, string msg)
+	{
+		return ("[00FF00]"+playerName+": [00FFFF]"+msg).ToUpper();
+	}
+
+	void AppendChatLine(string playerName, string msg)
+	{
+		visibleChatLines.Add (FormatChatLine (playerName, msg));
+		if(visibleChatLines.Count > MaxVisibleMessages)
 		{
-			transform.Find ("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().text+=("[00FF00]"+GameManager.Instance.ChatList[GameManager.Instance.ChatList.Count-1].playerName+": [00FFFF]"+GameManager.Instance.ChatList[GameManager.Instance.ChatList.Count-1].msg).ToUpper();
+			visibleChatLines.RemoveRange (0, visibleChatLines.Count - MaxVisibleMessages);
 		}
-		else
-		{
-			transform.Find ("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().text+=("\n\n[00FF00]"+GameManager.Instance.ChatList[GameManager.Instance.ChatList.Count-1].playerName+": [00FFFF]"+GameManager.Instance.ChatList[GameManager.Instance.ChatList.Count-1].msg).ToUpper();
-		}
+		RefreshChatMessages ();
+	}
+
+	void RefreshChatMessages()
+	{
+		UILabel chatLabel = transform.Find ("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>();
+		chatLabel.multiLine=true;
+		chatLabel.text = string.Join (MessageSeparator, visibleChatLines.ToArray ());
 		transform.Find ("ChatMessagesScroller").GetComponent<UIDraggablePanel> ().Scroll (-1);
 	}
 
@@ -112,18 +122,8 @@
 	void UpdateChatMsg(string msg)
 	{
 		if (msg != null &&msg != "Please Enter Your Message Here" && msg != string.Empty && msg != "|") {
-			transform.Find ("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().multiLine=true;
 			msg = msg.Substring (0,msg.Length - 1 );
-			GameObject chatMessages = transform.Find ("ChatMessagesScroller/ChatMessages").gameObject;
-			if(chatMessages.GetComponent<UILabel>().text.Length<=0)
-			{
-				chatMessages.GetComponent<UILabel>().text+=("[00FF00]"+GameManager.Instance.player.name+": [00FFFF]"+msg).ToUpper();
-			}
-			else
-			{
-				chatMessages.GetComponent<UILabel>().text+=("\n\n[00FF00]"+GameManager.Instance.player.name+": [00FFFF]"+msg).ToUpper();
-			}
-			transform.Find ("ChatMessagesScroller").GetComponent<UIDraggablePanel> ().Scroll (-1);
+			AppendChatLine (GameManager.Instance.player.name, msg);
 			GameManager.Instance.ChatMsg (msg);
 			transform.parent.GetComponent<GameplayManager>().CloseOpendPanel();
 		}
